In the RS_Base export tab, the output folder appears only as greyed-out text. The dialog gives no sign whether that folder still exists. A deleted or moved folder, or one that was never chosen, only comes to light when OK refuses to save. There is also no way to open the folder from the settings to check what has been exported. The tab should show plainly whether the chosen output folder exists, and it should offer a way to open that folder in the file explorer when it does.

The export tab builds a read-only path box, `_tb_outdir`, with its `Enabled` set to false. Next to it sits a "参照" button that runs `SelectOutDir`. The box is filled from `_conf.External.OutputDir` when the tab is built, and the only way to change it is the folder browser. Whether the folder exists is checked in two places: in `SelectOutDir`, only to preselect it in the browser, and in `OK`, after every value has been copied into `_conf`. If RS_Base is enabled and `Directory.Exists` fails, it shows "RS_Base連携が有効ですが、有効な出力先が設定されていません。" and keeps the dialog open.

So a stale setting goes unnoticed until the user tries to save. Take a saved `OutputDir` of `D:\export` whose folder has since been deleted, with `Rsbase` true. Today the tab shows `D:\export` in the same grey box as a healthy path, and only pressing OK produces the error. With an empty `OutputDir` the box is simply blank, and nothing explains that this is a problem. There is also no route from the settings to the exported files themselves, even though the path is right there.

I want two additions on this tab, both about the output folder. The first is a state line under the path that says whether the folder is unset, present or missing. It should be coloured so a missing folder stands out. The second is a "開く" button beside "参照" that opens the folder in Explorer and is enabled only when the folder exists. With these, the `D:\export` case shows "出力先フォルダが見つかりません。" in red and a disabled open button as soon as the tab is built. The empty case shows "出力先が未設定です。" in red. An existing folder shows "出力先フォルダは存在します。" in the normal text colour, and the button opens it.

The state logic belongs in one helper, `UpdateOutDirState`, which reads `_tb_outdir.Text` and sets both the label and the button. I call it from a `TextChanged` handler on the path box, so any path the browser picks refreshes the state. I also call it once explicitly after the tab assigns the stored path. Assigning text that equals the current text raises no `TextChanged`, so an empty or null stored path would otherwise leave the label in the normal text colour and the open button enabled. That is the same reasoning the tab already applies when it sets `setting.Enabled` directly. The handler is attached before that assignment and after the label and button are created, so the first firing finds both controls in place.

I considered showing the state only in a tooltip on the path box. A tooltip on a disabled control does not show reliably, and it hides exactly the information that should be obvious. I also considered letting the OK validation create the missing folder. That changes what OK does and what gets saved, and the task is about visibility, not repair. The existing check in `OK` and its message stay exactly as they are.

The label and button go inside the `setting` panel, the label directly under the path row. When "有効にする" is unchecked, the existing `CheckedChanged` handler disables `setting`, and that greys out the new controls along with the path and the browse button. So the open button is never usable while RS_Base is off, whatever its own `Enabled` value says. I set `AutoSize` on the label so each new message fits, since the text changes after creation.

`OpenOutDir` checks `Directory.Exists` again before it launches anything. The folder may vanish between the last refresh and the click, and a refresh from disk is the only honest answer. In that case it refreshes the state line and shows "出力先フォルダが見つかりません。" through `MB.Error`, the same way the dialog reports its other errors. Otherwise it starts `explorer.exe` with the path in quotes, so paths with spaces survive. A `Win32Exception` from `Process.Start` is caught and reported with its message rather than left to escape from a button click. This needs `using System.Diagnostics;`, and I write `System.ComponentModel.Win32Exception` fully qualified so nothing else needs importing.

`SelectOutDir` needs a small adjustment. Its early return on a non-OK result skips any refresh, but the browser lets the user create or delete folders before cancelling. Cancelling after creating a folder whose path matches the box should therefore still update the state line. I turn the early return into a block that calls `UpdateOutDirState` before returning. A confirmed choice still goes through the `TextChanged` path. If the user re-picks the same path, the text does not change, and the state stays as last computed. That is accurate unless the folder changed in the same visit, which is an edge case I accept.

In `OK`, when validation fails, I refresh the state line before showing the error. The dialog stays open after the message, and the line under the path should then agree with what the user was just told. This refresh has no other effect on `OK`. It runs only in the failure branch, the save-and-close path is untouched, and nothing new is written into `_conf`.

The new fields, `_bt_open_outdir` and `_lb_outdir_state`, go in the UI region next to the other controls. Everything else keeps its current behaviour. Callers construct the dialog with `new DlgSettings()` and that does not change, the stored format of `Conf2` is not touched, and the General and Server tabs are left alone.

For `Directory.Exists`, a null or empty string simply gives false, so an unset path needs no special guard. I check `string.IsNullOrEmpty` first only to choose the "未設定" wording over "見つかりません". The colour follows existence alone: `SystemColors.ControlText` when the folder is there, `Color.Red` otherwise. `System.Drawing` is already imported for `ContentAlignment`, so no further import is needed.

A test should pin down the following: the label text and button state right after construction for a configuration whose output directory exists, one where it is missing, and one where it is empty. It should also check that changing `_tb_outdir.Text` to an existing temporary directory flips the label to "出力先フォルダは存在します。" and enables the button. Finally, it should confirm that a failed OK still leaves the saved configuration unchanged, as it does today.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using Alvefen.MferViewer.Common;
 using System.IO;
+using System.Diagnostics;
 
 namespace Alvefen.MferViewer.Forms
 {
@@ -160,6 +161,15 @@
       _tb_outdir.Enabled = false;
       f.Add(_tb_outdir);
       f.Add(CreateButton("参照",SelectOutDir));
+      // Opens the chosen folder in Explorer; enabled only while the folder exists.
+      _bt_open_outdir = CreateButton("開く", OpenOutDir);
+      f.Add(_bt_open_outdir);
+
+      // State line under the path: tells whether the output folder is unset, present or missing.
+      _lb_outdir_state = CreateLabel("出力先が未設定です。");
+      _lb_outdir_state.AutoSize = true;
+      setting.Add(_lb_outdir_state);
+      _tb_outdir.TextChanged += (s, e) => UpdateOutDirState();
 
       // event
       _cb_rsbase.CheckedChanged += (s, e) => setting.Enabled = _cb_rsbase.Checked;
@@ -171,6 +181,8 @@
       setting.Enabled = _conf.External.Rsbase;
 
       _tb_outdir.Text = _conf.External.OutputDir;
+      // Called directly because assigning unchanged text (e.g. an empty path) raises no TextChanged.
+      UpdateOutDirState();
       return p;
     }
 
@@ -202,8 +214,48 @@
       if (Directory.Exists(dir)) {
         dlg.SelectedPath = dir;
       }
-      if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+      if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) {
+        // The browser can create or delete folders, so the state is refreshed even when cancelled.
+        UpdateOutDirState();
+        return;
+      }
       _tb_outdir.Text = dlg.SelectedPath;
+    }
+
+    // 出力先の状態表示
+    void UpdateOutDirState()
+    {
+      string dir = _tb_outdir.Text;
+      bool exists = Directory.Exists(dir);
+      if (string.IsNullOrEmpty(dir)) {
+        _lb_outdir_state.Text = "出力先が未設定です。";
+      }
+      else if (exists) {
+        _lb_outdir_state.Text = "出力先フォルダは存在します。";
+      }
+      else {
+        _lb_outdir_state.Text = "出力先フォルダが見つかりません。";
+      }
+      _lb_outdir_state.ForeColor = exists ? SystemColors.ControlText : Color.Red;
+      _bt_open_outdir.Enabled = exists;
+    }
+
+    // 出力先をエクスプローラで開く
+    void OpenOutDir()
+    {
+      string dir = _tb_outdir.Text;
+      // The folder may have been removed since the state line was last refreshed.
+      if (!Directory.Exists(dir)) {
+        UpdateOutDirState();
+        MB.Error(this, "出力先フォルダが見つかりません。");
+        return;
+      }
+      try {
+        Process.Start("explorer.exe", "\"" + dir + "\"");
+      }
+      catch (System.ComponentModel.Win32Exception ex) {
+        MB.Error(this, "出力先フォルダを開けませんでした。" + ex.Message);
+      }
     }
 
     void OK()
@@ -239,6 +291,8 @@
         sb.AppendLine("RS_Base連携が有効ですが、有効な出力先が設定されていません。");
       }
       if (sb.Length > 0) {
+        // Keep the state line under the path in agreement with the error being shown.
+        UpdateOutDirState();
         MB.Error(this, sb.ToString());
         return;
       }
@@ -263,6 +317,8 @@
 
     CheckBox _cb_rsbase;
     TextBox _tb_outdir;
+    Button _bt_open_outdir;
+    Label _lb_outdir_state;
     #endregion
   }
 }
